When any actual cost on a work order is negative, for example a credit or a reversal, the costs tile on the summary tab loses its pie chart. The user then sees an empty 245-pixel tile with only a total in the header and no way to tell which cost types make up that total. The tile should still be useful in that case. When the chart cannot be drawn, it should list each nonzero cost type with its amount, negative ones included, so the header total can be understood at a glance.

The costs graph fills an eight-slot array from the eight actual-cost calls on the work order and keeps a parallel list of resource keys for the cost type names. It then walks the array once. Zero costs are skipped. Positive costs become pie slices until the first negative value. From then on `negative` is set and no more slices are added, but every nonzero cost still counts toward `totalCost`. After the loop, the chart control is added to the tile only when `negative` is false. The tile itself is built either way, with a fixed height of 245 and the formatted total in its title.

So with a negative cost the tile is still placed on the page whenever the total is nonzero and the user holds right 35692. But its body is empty. The existing comment says this outright: the chart is left out because a pie cannot show negative slices, and the tile "still carries the total in its title." That is the gap. A header total such as 130 sits above blank space, and the breakdown that explains it is not shown anywhere.

I want an `else` branch next to `if (!negative)` that lists the costs as text lines inside the same tile. The file already has a pattern for text lines in a tile. `BuildSummaryGroupBox` builds a `TextTemplate` holding one `Label`, turns off internal line breaks, places it 10px from the left, starts at a top of 10 and steps 20px per line. I follow that pattern so the new lines look like the other tiles. Each line's text is the localized cost type name from the same key list the slices use, followed by the amount. I format the amount with `ToString("C", ServerApplication.Strings.Culture)`, the same way the title formats the total, so the lines and the header agree.

I considered other approaches. One is to draw the chart from absolute values, but that would misrepresent a credit as a cost. Another is to move negative costs into a separate slice, but a pie still cannot show a subtraction. A third is to drop the tile whenever a cost is negative, but the total in the header is correct and useful, and hiding it would be a regression. A plain list keeps every number honest. It also needs no new resource string, because the type names already exist as keys and currency formatting already happens in this method. The template is just "{0}", with no bullet image, because these lines are figures rather than alerts.

On layout, there are at most eight nonzero costs. Starting at 10 and stepping 20, the last line sits at 150, well inside the 245px tile, so the tile height and the 252px offset that `top` moves stay as they are. Each line is 330 wide so it fits inside the 340-wide tile. The label IDs combine "lblCost", the cost index and "_CostsGraph". The index is the position in the cost array, so the IDs are unique within the tile even when zero costs leave gaps. The Details button is added to the tile later in the method, so it still appears after the lines. The right check, the usage default and the zero-total rule are untouched.

Take actual costs of 100 for contractor, -20 for extra items and 50 for materials. Today the loop adds one contractor slice, sets `negative` on the extra-item cost, and reaches a total of 130. The tile shows "CostsGraph" with 130 formatted as currency and nothing beneath it. With the change, the tile shows the same title and three lines: the contractor cost at 100, the extra-item cost at -20 and the material cost at 50, each formatted as currency. With costs of 100 and 50 only, `negative` stays false, the pie chart is drawn exactly as before, and no text lines are added.

One edge case needs no special handling. Costs of 20 and -20 give a zero total, so the tile is never added, and the lines built inside it are simply discarded. Zero-valued types are skipped in the list just as they are skipped for slices. The partly filled `PieChart` from before the negative value is left unused, as it is today.

Two comments have to change with the behaviour: the method summary and the comment above `if (!negative)`, which says the tile only carries the total. A test should load a work order with one negative actual cost and check two things: the costs tile contains no chart control, and it holds one text line per nonzero cost type in the fixed array order. A second case with all positive costs should confirm that no cost lines appear.

@@ -255,7 +255,8 @@
 
 		/// <summary>
 		/// Builds the right-column pie chart of actual costs by type. Its title shows the total
-		/// actual cost formatted as currency.
+		/// actual cost formatted as currency. When a negative cost rules out the chart, each
+		/// nonzero cost is listed as a line of text in the tile instead.
 		/// </summary>
 		private Result BuildCostsGraph(ref GroupArea gaParent, ref int top)
 		{
@@ -326,7 +327,8 @@
 			ipsTilePanelItem cga = new ipsTilePanelItem();
 
 			// With any negative cost the chart is left out, since a pie cannot show negative
-			// slices. The tile still carries the total in its title.
+			// slices. The tile still carries the total in its title, and its body lists the
+			// nonzero costs as text instead.
 			if (!negative)
 			{
 				chartCosts.Chart = pc;
@@ -336,6 +338,32 @@
 				chartCosts.Width = 250;
 				cga.Controls.Add(chartCosts);
 				pc.ChartClientId = chartCosts.ClientID;
+			}
+			else
+			{
+				// Every nonzero cost gets one line, negative ones included, in the same order as
+				// the slices would have. For costs 100, -20 and 50 the tile shows three lines under
+				// the 130 total. At most 8 lines fit well inside the 245px tile.
+				int labelTop = 10;
+				for (int i = 0; i < 8; i++)
+				{
+					if (cArray[i] != 0)
+					{
+						TextTemplate costLine = new TextTemplate();
+						Label lblCost = new Label();
+						lblCost.Text = this.LoadLocalString((string)al[i]) + " " + cArray[i].ToString("C", ServerApplication.Strings.Culture);
+						lblCost.ID = "lblCost" + i.ToString() + "_CostsGraph";
+						lblCost.AllowInternalLineBreak = false;
+						costLine.Labels.Add(lblCost);
+						costLine.Template = "{0}";
+						costLine.Width = 330;
+						costLine.Style.Add("LEFT", "10px");
+						costLine.AllowInternalLineBreak = false;
+						costLine.Style.Add("TOP", labelTop + "px");
+						labelTop += 20;
+						cga.Controls.Add(costLine);
+					}
+				}
 			}
 			cga.Style.Add("TOP", top.ToString() + "px");
 			cga.Style.Add("LEFT", "465px");
